Updating a dictionary relation condition saves value texts but accepts only value ids. A client that sends back the texts already saved silently loses those values. Let dictionary values be given by id or by stored text, with ids handled exactly as now, so saved conditions can be resubmitted.

For a dictionary-typed attribute, the handler keeps the entries whose Id, as a string, equals one of the requested strings, then overwrites request.DictionaryValues with the texts of those entries. That list is what gets serialized into RightOperandValue. So the input is expressed in ids and the saved result in texts. A client that loads a condition, changes only its name and sends the values back as saved probably sends texts. None of them equals an Id, so they all fall out of the filter without any sign.

With entries 3 Red, 5 Blue and 7 Green, a request of ["3","7"] gives Red and Green today, and still does afterwards. A request of ["Red","7"] gives only Green today and will give Red and Green. A request of ["Red","Green"] gives an empty list today and will give both texts. Matching stays inside the same filter over the dictionary entries, so the result remains in dictionary order, and naming one entry by both id and text yields it once.

The simplest approach would be to compare each requested string with both Id and Value, but that goes wrong when texts are themselves numeric. If entry 5 has the text "3", a request of ["3"] would pick up entry 5 as well as entry 3, changing what an id request means today. I therefore set aside the requested strings that are no entry's id and compare only those with the texts. An id always wins, at the cost that a text which looks like another entry's id cannot be used as a text.

Text comparison is exact, including case, and a string that is neither an id nor a text is still dropped. If two entries share a text, sending it selects both, so the text appears twice in the list; I accept that rather than deduplicate, because deduplicating would also alter results for id requests. Tests should pin down ids only, texts only, a mix, an unknown string, and the numeric text that collides with an id. The comments that speak only of ids need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Updates a dictionary-based relation condition. It first looks up the attribute named by
- * LeftOperandAttributeId. If that attribute is dictionary-typed, the incoming dictionary value ids
- * are replaced by their stored texts. The translated list is written back onto the request and
+ * LeftOperandAttributeId. If that attribute is dictionary-typed, the incoming dictionary values,
+ * given as ids or as stored texts, are replaced by the stored texts of the entries they name. The
+ * translated list is written back onto the request and
  * serialized as DictionaryConditionParams into RightOperandValue. The finished model, including
  * RuleId, goes to the inherited Handle overload.
  */
@@ -40,12 +41,16 @@
                         "Values"
                     }
                 })).Data!.FirstOrDefault()!.Values;
-            // Keeps the dictionary entries whose Id, as a string, equals one of the requested
-            // strings. For example, requested ["3","7"] against entries 3 Red, 5 Blue and 7 Green
-            // keeps Red and Green, in dictionary order. Unknown ids are dropped.
-            var filteredValues = dictionaryValues.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()));
+            // A requested string that is the Id of an entry always means that entry. Only the
+            // remaining strings are compared with the texts, so a numeric text cannot shadow an id.
+            var knownIds = dictionaryValues.Select(v => v.Id.ToString()).ToHashSet();
+            var requestedTexts = request.DictionaryValues.Where(d => !knownIds.Contains(d)).ToList();
+            // For example, requested ["Red","7"] against entries 3 Red, 5 Blue and 7 Green keeps
+            // Red and Green, in dictionary order. Strings that match neither way are dropped.
+            var filteredValues = dictionaryValues.Where(v =>
+                request.DictionaryValues.Any(d => d == v.Id.ToString()) || requestedTexts.Contains(v.Value));
             // ToList runs the query before the assignment completes, so the filter still reads the
-            // original id list and not the list it is replacing.
+            // original requested list and not the list it is replacing.
             request.DictionaryValues = filteredValues.Select(v => v.Value).ToList();
         }
 
